The fullscreen tests only cover the straightforward paths: L toggling, a single Escape out of fullscreen, WebGL following the screen, and L after launching in fullscreen. Escape has no case for the awkward inputs. Nothing checks pressing Escape while already windowed, pressing it again during the delay or after the window is back, or using it to leave a fullscreen launch. A regression in any of these would bounce the player back into fullscreen or leave a stray toggle queued, and no test would catch it. The tests should pin down that Escape only ever leaves fullscreen, and does so exactly once.

The existing test drives the component through frames with `Engine.RunFrame`, sometimes passing a key. Escape appears exactly once. It is pressed in fullscreen, the screen is still 1920×1080 fullscreen after 0.15 s, and it is 1024×768 windowed after a further 0.1 s. The comment there says Escape "in fullscreen" goes windowed 0.2 s later. That implies Escape is meant to do nothing outside fullscreen, but no line in the file proves it.

The component probably keeps some pending state between the Escape press and the delayed resolution change, plus a 2 s reset that gates L. Delayed, stateful input handling like this is where edge cases break. A second Escape inside the 0.2 s window could schedule a second switch. An Escape while windowed could schedule a switch to the saved size, or worse, flip the toggle flag so the next L goes the wrong way. A fullscreen launch might not count as "in fullscreen" for Escape, even though the launched case already shows that L treats it as such.

I want these cases pinned as tests, not as changes to the component, because the file's job is to describe the expected keyboard behaviour. I'm not loosening any current check. Every assertion already in the long test stays as it is, and the new steps are inserted so they do not move the timing of the existing ones.

Inside the long test I add three things. First, right after L has brought the screen back to 1024×768 windowed, the test presses Escape, waits 0.5 s, and asserts the screen is still windowed at 1024×768 and `IsFullScreen()` is false. The next block starts with `Engine.RunFrame(2f)` and then L, and expects the later Escape to work as before. So this step also checks that a windowed Escape does not poison the toggle state. Second, after the delayed Escape has landed, the test presses Escape again and waits 0.5 s, and the screen must stay 1024×768 windowed. Third, after the launched-in-fullscreen block, the test relaunches at 1920×1080 fullscreen, presses Escape instead of L, waits 0.5 s, and expects 1024×768 windowed. This relies on `window_ScreenWidth` and `window_ScreenHeight` already holding 1024 and 768 from earlier in the same test. The existing assertion just above confirms the width.

The double-Escape-during-the-delay case needs its own clean sequence, so it goes in a separate `[Fact]`. That test deletes prefs, sets the Linux platform and a 1024×768 window, adds the component, runs one frame, presses L, and asserts 1920×1080 fullscreen. It then presses Escape, presses Escape again in a 0.1 s frame (still inside the 0.2 s delay), and waits 0.5 s. The expected result is 1024×768 windowed.

The 0.5 s wait is deliberate. If the second press restarts the delay, the switch lands at about 0.1 + 0.2 s, still inside the window. If the timer is not restarted, it lands even earlier. Either way the final assertion holds, so the test checks the outcome rather than a particular timer policy.

The new test then runs 2 s to pass the L reset, presses L, and expects 1920×1080 fullscreen again. Here is why that check matters. Under a broken implementation where each Escape queued its own switch, or flipped the saved fullscreen flag, the second press could toggle back and leave the screen fullscreen at the 0.5 s check. It could also make the later L go windowed. Under correct behaviour the sequence reads fullscreen, windowed, fullscreen.

Since the engine state is static and the assembly disables parallelisation, each test must set up its own screen, platform and prefs. The new test does that at its start and destroys its component at the end. The long test already resets resolution and prefs when it begins, so test order does not matter.

@@ -11,6 +11,32 @@
 	private static void AssertScreen(bool fullScreen, int width, int height)
 	{
 		Assert.Equal((fullScreen, width, height), (Screen.fullScreen, Screen.width, Screen.height));
+	}
+
+	[Fact]
+	public void RepeatedEscapeDuringTheDelayGoesWindowedOnlyOnce()
+	{
+		PlayerPrefs.DeleteAll();
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		Screen.SetResolution(1024, 768, false);
+		var fullscreen = new GameObject("Main Camera").AddComponent<Fullscreen>();
+		Engine.RunFrame(frame);
+		Engine.RunFrame(frame, KeyCode.L);
+		AssertScreen(true, 1920, 1080);
+
+		// A second Escape before the window change lands does not switch twice.
+		Engine.RunFrame(frame, KeyCode.Escape);
+		Engine.RunFrame(0.1f, KeyCode.Escape);
+		Engine.RunFrame(0.5f);
+		AssertScreen(false, 1024, 768);
+		Assert.False(fullscreen.IsFullScreen());
+
+		// Nor does it leave a toggle behind: the next L after the reset goes fullscreen.
+		Engine.RunFrame(2f);
+		Engine.RunFrame(frame, KeyCode.L);
+		AssertScreen(true, 1920, 1080);
+		Assert.True(fullscreen.IsFullScreen());
+		Object.DestroyImmediate(fullscreen, true);
 	}
 
 	[Fact]
@@ -37,6 +63,12 @@
 		AssertScreen(false, 1024, 768);
 		Assert.False(fullscreen.IsFullScreen());
 
+		// Escape while windowed leaves the window alone.
+		Engine.RunFrame(frame, KeyCode.Escape);
+		Engine.RunFrame(0.5f);
+		AssertScreen(false, 1024, 768);
+		Assert.False(fullscreen.IsFullScreen());
+
 		// Escape in fullscreen goes windowed 0.2 s later, even before the reset.
 		Engine.RunFrame(2f);
 		Engine.RunFrame(frame, KeyCode.L);
@@ -44,6 +76,12 @@
 		Engine.RunFrame(0.15f);
 		AssertScreen(true, 1920, 1080);
 		Engine.RunFrame(0.1f);
+		AssertScreen(false, 1024, 768);
+		Assert.False(fullscreen.IsFullScreen());
+
+		// Another Escape once windowed does not bring fullscreen back.
+		Engine.RunFrame(frame, KeyCode.Escape);
+		Engine.RunFrame(0.5f);
 		AssertScreen(false, 1024, 768);
 		Assert.False(fullscreen.IsFullScreen());
 		Object.DestroyImmediate(fullscreen, true);
@@ -67,5 +105,15 @@
 		AssertScreen(false, 1024, 768);
 		Assert.Equal(1024, PlayerPrefs.GetInt("window_ScreenWidth"));
 		Object.DestroyImmediate(launched, true);
+
+		// Launched in fullscreen, Escape also goes back to the saved window size.
+		Screen.SetResolution(1920, 1080, true);
+		var escaped = new GameObject("Main Camera").AddComponent<Fullscreen>();
+		Engine.RunFrame(frame);
+		Engine.RunFrame(frame, KeyCode.Escape);
+		Engine.RunFrame(0.5f);
+		AssertScreen(false, 1024, 768);
+		Assert.False(escaped.IsFullScreen());
+		Object.DestroyImmediate(escaped, true);
 	}
 }
